Filling an IModelPropertyDataCollCOM with several items is awkward today. The interface takes one item per Add call, and a caller who wants the space reserved first must work out the right Reserve argument, which is a maximum count and not the number of new items. Callers should be able to hand over a whole set of items in one call, with space reserved for existing and new items together, and items added in order. An empty set should do nothing, and a missing collection or set should raise ArgumentNullException. The COM contract and its existing implementers must stay unaffected.

The interface gives a caller two building blocks for filling the collection: Reserve, which takes a maxCount, and Add, which takes a single IModelPropertyDataCOM. Nothing connects the two. A caller with several items has to write the loop, remember to call Reserve before it, and compute the argument. The need is for one operation that does this correctly.

The easy mistake is in the argument. The parameter is called maxCount, so I read it as the total the collection should hold, not as the number of extra items. Suppose a collection already holds 2 items and a caller wants to add 3 more. Passing 3 looks natural but asks for room for 3 in total, while the collection is about to hold 5. The native side probably grows on demand in that case, so the mistake would cost efficiency and would be hard to notice.

The obvious place for such an operation is the interface itself, but that is the wrong place. The type is a ComImport interface with a fixed Guid and InterfaceIsIUnknown, so the runtime maps its members to native slots by declaration order. A new member would claim a slot that the native object does not provide under that Guid. It would also break _ModelPropertyDataCollCOMClass, which implements this interface with extern members and would then lack one.

An extension method avoids both problems. AddRange lives in a separate static class, ModelPropertyDataCollCOMExtensions, and uses only the Count, Reserve and Add members of the interface. Callers still write it as a call on the collection, and it works for any implementer, including a variable typed as the class. I mark the static class with ComVisible(false), because it is a convenience for managed code and has no place in anything exposed to COM. A remark on the interface explains why helpers go there, so that nobody later adds a member to the interface for convenience.

For the parameter I choose ICollection of IModelPropertyDataCOM over IEnumerable. The number of new items has to be known before the first Add, and an IEnumerable would have to be walked twice or buffered first. ICollection supplies its Count directly, and both arrays and List instances satisfy it. This needs System.Collections.Generic. A caller with a lazy sequence has to turn it into a list or an array, which seems a fair price for a predictable reservation.

With the example above, AddRange on a collection of 2 items with an array of 3 calls Reserve(5) and then Add three times, in array order. With an empty array it returns before touching Reserve, so no native capacity call happens when there is nothing to store. A null collection or a null set raises ArgumentNullException before any native call. The check on the collection matters because an extension method can be invoked on a null reference, and the failure should name the argument.

Two behaviours deserve a plain statement in the documentation. A null element inside the set is passed to Add unchanged, so it gets whatever a direct Add(null) gets, and I do not want to invent a different rule for it. The operation is also not atomic: if Add fails partway, the exception propagates and the items added before it stay in the collection. Undoing that would need a way to remove single items, and Clear would throw away the earlier contents as well.

A test can use a managed fake that implements the interface and records its calls. It should pin down that 2 existing and 3 new items give Reserve(5) followed by three Add calls in order, that an empty set gives neither call, and that both null arguments throw without reaching the fake. A further case should make the second Add throw and confirm that the first item remains. My reading of maxCount as a total still has to be checked against the native implementation.

@@ -1,12 +1,17 @@
 namespace Melmedex.Common.Interop.ModelConversion
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Provides a collection of <see cref="IModelPropertyDataCOM"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The member order defines the COM slots, so no member may be added here for convenience.
+    /// Managed helpers belong in <see cref="ModelPropertyDataCollCOMExtensions"/>.
+    /// </remarks>
     [ComImport]
     [Guid("22844c38-eac1-41ac-a4b5-289e4a8ba843")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Add an existing object proxy.
+        /// Use <see cref="ModelPropertyDataCollCOMExtensions.AddRange"/> to add several at once.
         /// </summary>
         /// <param name="pVal">
         /// The proxy object.
@@ -73,4 +79,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
     }
+
+    /// <summary>
+    /// Provides managed helpers for <see cref="IModelPropertyDataCollCOM"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelPropertyDataCollCOMExtensions
+    {
+        /// <summary>
+        /// Reserves space for the existing and the new items, then adds the new items in order.
+        /// If adding an item fails, the items added before it stay in the collection.
+        /// </summary>
+        /// <param name="coll">
+        /// The collection to add to.
+        /// </param>
+        /// <param name="items">
+        /// The proxy objects. Each one is passed to the collection unchanged.
+        /// </param>
+        public static void AddRange(this IModelPropertyDataCollCOM coll, ICollection<IModelPropertyDataCOM> items)
+        {
+            if (coll == null)
+            {
+                throw new ArgumentNullException("coll");
+            }
+
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Reserve takes the max count, so the items already present have to be included.
+            coll.Reserve(coll.Count + items.Count);
+            foreach (IModelPropertyDataCOM item in items)
+            {
+                coll.Add(item);
+            }
+        }
+    }
 }
